A Peashooter commits to a shot as soon as it starts its wind-up. If every zombie leaves its row during the 750 ms firing frame, for example because another plant kills it, the pea is still launched down an empty row. The plant then reloads for a full second. With only one pea in its pool, it may also be unable to shoot the next zombie until that wasted pea is gone. The shot should be dropped instead: the plant returns to its resting frame and can wind up again as soon as a zombie enters the row.

Today the shooting logic in `Update` is driven by two counters and the sprite frame. `newPeaTime` counts up from the last shot. Once it reaches 1000, every update walks `Game1.zombieList`. For each non-null zombie whose `row` equals the plant's row, and while `CanFire()` finds a free pea, it switches `currentFrame` to 1 and zeroes `animTime`, but only if the frame was still 0. After that, the scan can no longer change anything, because the frame is already 1. The separate block `if (currentFrame == 1 && animTime >= 750)` fires, puts the frame back to 0 and resets both timers, whatever has happened to the row in the meantime.

So the sprite frame is doing double duty as the state of the shot. "Frame 1" means "a shot is committed", and nothing can take that commitment back. That is the root of the problem. The check for a target in the row only matters at the start of the wind-up, and never at the moment of release.

A concrete case shows the cost. Say the plant has been idle for more than a second when a zombie enters its row. It goes to frame 1 at time 0. At 400 ms another plant's pea kills that zombie and the row is empty. Under the present lines the Peashooter still fires at about 750 ms. `newPeaTime` restarts, and the pea travels down a row with nothing in it. `maxProjectiles` is 1, so `CanFire()` stays false until that pea is finished. That probably means until it runs off the screen, though the pea's own update decides that. If a second zombie walks in at 900 ms, the plant cannot respond until the reload has passed and the stray pea is gone.

I want the wind-up to be cancellable, and the cleanest way is to give the shot an explicit state instead of inferring it from `currentFrame`. I'll add a small private enum with three values: reloading, ready and winding up, held in a private `shotState` field. `currentFrame` stays public and keeps meaning exactly what it means now, the frame index that `DrawEntity` passes to `GetCurrentFrame`. It is 1 only while winding up and 0 otherwise. Anything else that reads it still sees the same values at the same moments.

I considered a smaller fix: keep the current structure and, inside the `currentFrame == 1` block, rescan the zombie list before firing. That would work at the moment of release, but it spreads the state over three variables and adds a second scan loop. It also leaves the question of what to do with `newPeaTime` on cancel buried in a condition. With an explicit state, each transition has one place where it happens, and the cancel rule can be stated on its own. The same scan is also needed in two places, so I'll pull it into a private `HasTargetInRow` method. It returns on the first match instead of walking the whole list, which is all the current nested `foreach` needs anyway, since it only ever sets the frame once. The rule stays the same as the one the old comment describes: any non-null zombie in this row, at any column, counts.

`Update` becomes a switch on `shotState`, placed after the unchanged early return for a dead plant. While reloading it adds the elapsed milliseconds to `newPeaTime` and moves to ready once that reaches `reloadTime`. When ready, it begins the wind-up if `HasTargetInRow()` and `CanFire()` are both true. While winding up it adds the elapsed time to `animTime`. If the row has emptied it cancels; otherwise, once `animTime` reaches `windUpTime`, it releases the shot. I'll name 1000 and 750 as the constants `reloadTime` and `windUpTime`, so the numbers in the header comment and the timing comment point at one definition instead of being repeated as literals in the branches.

The cancel rule needs care. When a wind-up is dropped, the reload from the previous shot has already passed, because the plant could only reach the wind-up through ready. So cancelling puts the plant back in ready with `currentFrame` 0 and `animTime` 0, and leaves `newPeaTime` alone. The next zombie to enter the row starts a fresh wind-up right away. In the example, the zombie dies at 400 ms and the plant drops back to frame 0. The newcomer at 900 ms starts a wind-up immediately, and the pea leaves at about 1650 ms instead of never reaching it in time. No stray pea is in flight, so `CanFire()` is true.

Releasing the shot does what the old block did: frame to 0, call `Fire()`, zero `newPeaTime` and `animTime`. It also moves the state to reloading. `Fire()` itself stays public and unchanged. It still only launches a free pea and touches no timers, so calling it from elsewhere behaves as it does today. The pea pool, `CanFire()`, `Load()` and `DrawEntity` need nothing. The peas are still updated before the alive check, so a shot that was really released keeps flying after the plant dies.

Timing outside the cancel case should stay the same in practice. A new Peashooter starts in the reloading state with both counters at zero. That matches today: `newPeaTime` defaults to 0, so the plant waits a second after placement before its first wind-up. When a zombie sits in the row the whole time, the cycle is at least `reloadTime` of reloading, then the wind-up, then about `windUpTime` before release. Shots are still at least 1750 ms apart, so the timing comment stays true and only moves into the wind-up branch. The order of counting inside an update is not identical. For example, the update that starts the wind-up no longer also adds its own elapsed time to `animTime`. That shifts a shot by a frame at most, which is not something any caller can rely on.

A few edge cases. If the pea from the last shot is still in flight when the reload ends, the plant sits in ready on frame 0 and waits for `CanFire()`, as it does today. Once a wind-up has started, a pea cannot become busy under it, because only this plant's `Fire()` launches its peas. If the plant dies mid-wind-up, the early return freezes the state, and `DrawEntity` stops drawing the plant, so the frozen frame is never seen; that matches current behaviour. The scan still counts any non-null entry in the list. Whether a dead zombie is nulled out or removed from `Game1.zombieList` is decided elsewhere and probably already keeps the list current, which is what makes the cancel useful.

The header comment currently says the plant fires 750 ms after switching to the firing frame, unconditionally. That becomes false. I'll rewrite it to describe the three states and the dropped-shot behaviour, and keep the sentence about the peas being updated and drawn even after the plant dies.

Nothing the game setup relies on moves. The constructor still sets `cost` to 100 and `iHealth` to 100, so the shop text and the cost check in the tests are unaffected. The class is still created with a parameterless constructor, and `currentFrame`, `currentAnim` and `Fire()` keep their public names and meanings.

A test should pin down the new branch. It would place a Peashooter in a row with one zombie and advance updates past the reload so the wind-up starts (`currentFrame` is 1). Then it would clear the zombie from `Game1.zombieList` and advance another 750 ms or more. It should check that `currentFrame` is back to 0 and that no pea was launched. Then it should add a zombie to the row again and check that the very next update starts a wind-up without waiting another second. A second case should check that, with the zombie left in place, the pea is released and the next wind-up cannot start within 1000 ms of that release.

@@ -1,7 +1,10 @@
 /*
  * A plant that, while alive, fires reusable peas along its row whenever any zombie shares that
- * row. Once a second has passed since the last shot and a pea is free, it switches to the firing
- * frame. 750 ms later it fires and resets both timers. The peas it owns are updated and drawn
+ * row. It moves between three states: reloading for a second after each shot, ready, and winding
+ * up. When it is ready, a zombie is in its row and a pea is free, it switches to the firing frame
+ * and winds up; 750 ms later it fires and starts reloading. If the row empties during the wind-up
+ * the shot is dropped: the plant returns to its resting frame without firing and stays ready, so
+ * it can wind up again as soon as a zombie enters the row. The peas it owns are updated and drawn
  * here, even after the plant dies.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +20,23 @@
         /// </summary>
         private const int numOfAnims = 1, maxProjectiles = 1;
 
+        /// <summary>
+        /// reloadTime is how long after a shot the plant waits before it may wind up again;
+        /// windUpTime is how long the firing frame shows before the pea leaves.
+        /// </summary>
+        private const float reloadTime = 1000f;
+        private const int windUpTime = 750;
+
+        /// <summary>
+        /// Where the plant is in its shot cycle. currentFrame is 1 only while WindingUp.
+        /// </summary>
+        private enum ShotState
+        {
+            Reloading,
+            Ready,
+            WindingUp
+        }
+
         public int currentFrame;
         public int currentAnim;
         private int animTime;
@@ -24,11 +44,17 @@
         private Projectile[] peaArray;
         private float newPeaTime;
         private int numOfFrames = 2;
+        private ShotState shotState;
 
         public Peashooter()
         {
             this.currentAnim = 0;
             this.currentFrame = 0;
+
+            // A new plant waits a full reload before its first wind-up.
+            this.shotState = ShotState.Reloading;
+            this.newPeaTime = 0f;
+            this.animTime = 0;
 
             this.cost = 100;
 
@@ -54,40 +80,33 @@
             if (!this.bAlive)
                 return;
 
-            if (newPeaTime >= 1000f)
-            {
-                // Any non-null zombie in this row, at any column, triggers the wind-up.
-                foreach(Zombie z in Game1.zombieList)
-                {
-                    if (z != null)
-                    {
-                        if (z.row == this.row)
-                        {
-                            if (this.CanFire())
-                            {
-                                if (currentFrame == 0)
-                                {
-                                    currentFrame = 1;
-                                    animTime = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Timing example: frame 1 starts with animTime at 0, so the pea leaves about 750 ms
-            // later. newPeaTime restarts from there, giving at least 1750 ms between shots.
-            if (currentFrame == 1 && animTime >= 750)
-            {
-                currentFrame = 0;
-                this.Fire();
-                newPeaTime = 0f;
-                animTime = 0;
-            }
-
-            animTime += gameTime.ElapsedGameTime.Milliseconds;
-            newPeaTime += gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            switch (this.shotState)
+            {
+                case ShotState.Reloading:
+                    // newPeaTime counts from the last shot.
+                    newPeaTime += elapsed;
+                    if (newPeaTime >= reloadTime)
+                        this.shotState = ShotState.Ready;
+                    break;
+
+                case ShotState.Ready:
+                    if (this.HasTargetInRow() && this.CanFire())
+                        this.BeginWindUp();
+                    break;
+
+                case ShotState.WindingUp:
+                    // Timing example: frame 1 starts with animTime at 0, so the pea leaves about
+                    // 750 ms later. newPeaTime restarts from there, giving at least 1750 ms between
+                    // shots. If the row empties first, the shot is dropped instead.
+                    animTime += elapsed;
+                    if (!this.HasTargetInRow())
+                        this.CancelWindUp();
+                    else if (animTime >= windUpTime)
+                        this.ReleaseShot();
+                    break;
+            }
 
             base.Update(gameTime);
         }
@@ -130,6 +149,42 @@
                     return true;
             }
             return false;
+        }
+
+        private bool HasTargetInRow()
+        {
+            // Any non-null zombie in this row, at any column, is a target.
+            foreach (Zombie z in Game1.zombieList)
+            {
+                if (z != null && z.row == this.row)
+                    return true;
+            }
+            return false;
+        }
+
+        private void BeginWindUp()
+        {
+            this.shotState = ShotState.WindingUp;
+            currentFrame = 1;
+            animTime = 0;
+        }
+
+        private void CancelWindUp()
+        {
+            // The reload has already passed, so newPeaTime is left alone and the plant stays ready
+            // to wind up again as soon as a zombie enters the row.
+            this.shotState = ShotState.Ready;
+            currentFrame = 0;
+            animTime = 0;
+        }
+
+        private void ReleaseShot()
+        {
+            currentFrame = 0;
+            this.Fire();
+            this.shotState = ShotState.Reloading;
+            newPeaTime = 0f;
+            animTime = 0;
         }
 
         public void Fire()
